The player engine can play and pause, but it cannot stop. There is no way to halt a track and go back to its start without loading the file again. A stop action should end playback, rewind to the beginning, and tell listeners the position is back at zero.

Today the engine has two transport calls. Play calls BASS_ChannelPlay with restart false, raises MediaStarted and starts the 500 ms timer. Pause calls BASS_ChannelPause and stops the timer only if the pause succeeded. The only way back to the beginning is the Position setter or another Load. Neither says "playback stopped", and the Position setter does not refresh the seek slider and time text itself. A window with a stop button has to fake it by pausing and seeking, and then it gets no event telling it the track is no longer in progress.

I want a Stop that follows the shape of Pause. It returns the BASS result as a bool so the caller can branch on it the way it already does for Pause and Play, and it acts only when that result is true. On success it stops the timer and sets Position to 0 through the existing setter, which takes seconds. It also raises a new MediaStopped event next to MediaStarted and MediaEnded. I am not reusing MediaEnded, because the window probably uses it to move on to the next track, and a stop must not skip ahead.

For the position report I send PositionChanged(0) directly rather than calling TimerSeek_Tick. The Position getter subtracts one byte before converting, so at byte 0 it would convert -1. A literal 0 is the honest value for a rewound track. Take a track stopped at 83 seconds. Today, pausing leaves the slider at 83 and a later Play resumes there. With Stop, the timer halts, listeners get 0, and because the stream itself stays loaded, the next Play starts at 0. On a fresh engine with no stream loaded, _stream is 0, so BASS_ChannelStop fails, Stop returns false and nothing is raised, the same as Pause.

Nothing existing changes. Load, Play, Pause and the end sync keep their behaviour, and the new event is optional to subscribe. A test should check that Stop on a fresh engine with no stream returns false and raises neither PositionChanged nor MediaStopped. With a loaded file, it should check that after Stop, IsPlaying is false and the last reported position is 0.

@@ -94,6 +94,7 @@
 
     public event EventHandler MediaEnded;
     public event EventHandler MediaStarted;
+    public event EventHandler MediaStopped;
 
     void MusicEnded(int handle, int channel, int data, IntPtr user)
     {
@@ -128,6 +129,28 @@
       if (ok)
       {
         _timer.Stop();
+      }
+      return ok;
+    }
+
+    /// <summary>
+    /// Halts playback and rewinds to the start, so the next Play begins the track again.
+    /// </summary>
+    public bool Stop()
+    {
+      bool ok = Bass.BASS_ChannelStop(_stream);
+      if (ok)
+      {
+        _timer.Stop();
+        this.Position = 0;
+        if (PositionChanged != null)
+        {
+          PositionChanged(0);
+        }
+        if (MediaStopped != null)
+        {
+          MediaStopped(null, EventArgs.Empty);
+        }
       }
       return ok;
     }
